The invite popup can only pass a player's code on through WeChat, QQ, Moments or Weibo, and always inside the promotional text. A player who uses another app, or wants to give a friend just the code, has no way to take it from here.

Let the panel offer an optional button, a child named "copy", that puts the bare invite code on the clipboard. An optional child named "copyTips" should show briefly as confirmation. With no code available, the clipboard stays untouched. Panels without these children must behave as they do now, and copying must not hold up sharing.

The popup exists to get an invite code out to other people, and today it has a single route for that. The weixin, qq, pengyouquan and weibo buttons are all wired to OnShareButton, which, as the header says, sends the recomDesc text of recommendActivity entry "1" followed by the player's code, as a webpage. Anyone who wants to paste the code into some other chat, or read it into a form, gets nothing useful from this panel. The code is only ever the tail of a longer message on one of four services.

The smallest useful addition is a local copy action. I want it to put the code alone on the clipboard, not the whole share text. Suppose recomDesc is "Join me: " and the code is "A7K2". A share carries "Join me: A7K2", and a friend has to pick the code out of that. With the new button the clipboard holds exactly "A7K2", which can be pasted straight into wherever a code is asked for. The share message itself keeps its present form.

I could treat copying as a fifth case of OnShareButton, since that handler already branches on the button's name. That fits badly: the handler picks a sharing platform, and the clipboard is not one. It would also pull copying under the one-second gate, so a copy just after a share would be swallowed, and a copy would block the next share. The gate is there to stop repeated shares, and writing the same short string twice does no harm. A separate handler that never reads or sets isClick keeps the two actions independent.

The panel layout lives outside this script, so the new children have to be optional. The present wiring dereferences each button directly, as with m_sinaWeibo.gameObject, and would throw if a child were absent. Doing the same for "copy" would break Awake on every panel that has not been updated, and it would do so before the recommendActivity text is read. So I look both children up, hook the click only when "copy" is found, and let the confirmation helper do nothing when "copyTips" is missing. The button without the hint still copies; the hint without the button simply stays hidden.

A clipboard write is invisible, so a player would probably press again without some confirmation. I prefer switching an object on and off to setting a label's text from code, because the wording then stays with whoever lays out the panel and the script needs no new display string. One and a half seconds seems long enough to read a word or two, and a named constant makes that easy to change.

The timing needs care when the button is pressed twice. If each press simply started another wait, a press at 0 seconds and another at 1 second would let the first wait hide the hint at 1.5, only half a second after the second press. I stop the pending wait and start a new one, so the hint in that example stays until 2.5. Unity's StopCoroutine with a string only affects coroutines started by string, so both calls use the name.

Closing the popup is the other case. The comment in OnEnable already notes that deactivation stops a running RevertStatus, and the same applies to the wait that hides the hint. If the player copies and cancels half a second later, the hint's own active flag stays on and nothing is left to clear it, so it would reappear on reopening and stay. Hiding it in OnEnable solves that, and it also covers a panel saved with the hint switched on. Awake runs before OnEnable on the same component, so the lookup has happened by then.

The code may be empty, for instance if the invite details have not been filled in yet. Overwriting the player's clipboard with nothing and then confirming it would be worse than doing nothing, so the handler returns early in that case. I pass the value through Convert.ToString, so it does not matter whether inviteCode is held as text or as a number. For the clipboard I use Unity's GUIUtility.systemCopyBuffer, which avoids a native plugin. Its support on phones depends on the engine version, so that still has to be checked on real Android and iOS devices.

A test should pin down that a panel without either child still opens and wires its share buttons, that a copy leaves only the code on the clipboard, and that an empty code leaves the previous contents alone with no hint. It should also check that copying right after a share works, that a share right after a copy is not blocked, that a second press extends the hint, and that reopening after an early cancel shows no hint. The header comment describes what the popup offers, so it needs to mention the new button too.

@@ -2,7 +2,8 @@
  * Share popup for the invite code. All four share buttons call OnShareButton, which picks the
  * platform from the clicked button's name. It shares the "recomDesc" text of recommendActivity
  * entry "1", followed by the player's invite code, as a webpage. Cancel hides the popup, and a
- * one-second gate blocks repeated shares.
+ * one-second gate blocks repeated shares. An optional "copy" button puts the bare invite code on
+ * the clipboard, outside that gate, and briefly shows the optional "copyTips" object.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
     private Transform m_qq;                               
     private Transform m_pengyouquan;                       
     private Transform m_sinaWeibo;
+    private Transform m_copy;             // optional, null when the panel has no such child
+    private Transform m_copyTips;         // optional, null when the panel has no such child
+    private const float COPY_TIPS_SECONDS = 1.5f;
     private JsonObject m_recommendActivityJson;
     private bool isClick = true;
     // Initialisation
@@ -40,12 +44,21 @@
         UIEventListener.Get(m_qq.gameObject).onClick = OnShareButton;
         UIEventListener.Get(m_pengyouquan.gameObject).onClick = OnShareButton;
         UIEventListener.Get(m_sinaWeibo.gameObject).onClick = OnShareButton;
+        // Both children are optional, so panels without them keep working.
+        m_copy = m_transform.Find("copy");
+        m_copyTips = m_transform.Find("copyTips");
+        if (m_copy != null)
+        {
+            UIEventListener.Get(m_copy.gameObject).onClick = OnCopyButton;
+        }
         // Read once in Awake; every share uses this entry's recomDesc.
         m_recommendActivityJson = Singleton<JsonMgr>.Instance().Get("recommendActivity")["1"] as JsonObject;
     }
 
     private void OnEnable()
     {
+        // A hint left on by an early close is hidden here, because deactivation stops HideCopyTips.
+        ShowCopyTips(false);
         // Reopening resets the gate, because deactivation stops a running RevertStatus.
         isClick = true;
     }
@@ -74,6 +87,37 @@
         }
     }
 
+    // Copies the invite code alone, without the share text. It does not use the share gate.
+    private void OnCopyButton(GameObject obj)
+    {
+        string inviteCode = Convert.ToString(MonoSingleton<NetMgr>.Instance().GetInviteFriendsDetail.inviteCode);
+        if (string.IsNullOrEmpty(inviteCode))
+        {
+            // Nothing to copy, so the player's clipboard stays as it is.
+            return;
+        }
+        GUIUtility.systemCopyBuffer = inviteCode;
+        ShowCopyTips(true);
+        // Started by name, because StopCoroutine(string) only stops coroutines started that way.
+        // Another press therefore restarts the full display time.
+        StopCoroutine("HideCopyTips");
+        StartCoroutine("HideCopyTips");
+    }
+
+    private void ShowCopyTips(bool isShow)
+    {
+        if (m_copyTips != null)
+        {
+            m_copyTips.gameObject.SetActive(isShow);
+        }
+    }
+
+    private IEnumerator HideCopyTips()
+    {
+        yield return new WaitForSeconds(COPY_TIPS_SECONDS);
+        ShowCopyTips(false);
+    }
+
     private IEnumerator RevertStatus()
     {
         StopCoroutine("RevertStatus");
